The ask/invite friend picker fails badly when something goes wrong. If the friend prefab is not assigned, or lacks its selector component, building a tab throws part way through and can leave rows on screen that the next rebuild never removes. Friends whose id is empty still get a row, and their empty id is sent along. Pressing the button with nothing selected sends an empty ask or invite request. Each of these cases should be reported clearly in the log and handled sensibly, without breaking the panel.

The panel builds two lists of UIFriendSelector rows from ProfileManager data, one under m_IngameRoot and one under m_InviteAbleRoot. It builds them once in Start and again whenever the matching load event fires. OnAsk gathers the ids of the selected rows from whichever panel is active and hands them to AskLives or SendInvites. None of these steps checks its inputs, and the failures they allow are silent or confusing.

The worst case is the prefab. Both build functions call GameObject.Instantiate(m_FriendPrefab, ...) for each friend, then go.GetComponent<UIFriendSelector>().SetInfo(...). If m_FriendPrefab is unassigned, Instantiate throws on the first friend. If the prefab has no UIFriendSelector, SetInfo throws a NullReferenceException. By that point the new object is already parented under the root and positioned, but it never reaches m_IngameList or m_InviteAbleList. The next rebuild only destroys what is in the list, so that stray row stays in the scroll view for good. Since this runs from Start and from event handlers, the exception also cuts the rest of Start short. OnIngameFriends or OnAllFriends then never runs, and neither does the StartListening registration, so the panel stops listening for updates. The log only shows a bare null reference with nothing about the real cause.

I want one check, made before anything is instantiated, that the prefab exists and carries a UIFriendSelector. I put it in a small private helper that both build functions call right after clearing their list. It logs an error that names the list left empty and, when the component is missing, the prefab's name. The clearing still happens first, so a broken prefab empties the tab rather than leaving stale rows. Returning early from the build function also lets Start go on to select the tab and register its listeners. The alternative is to check each instance after instantiating it and destroy it on failure. That would log the same error once per friend and create and destroy objects for nothing, because the prefab is the same for every row.

The second weak spot is friend data. Whatever id ProfileManager hands back goes straight into SetInfo, and from there into the request through GetFacebookID. A friend with an empty id gets a row that looks normal, is preselected by OnIngameFriends or OnAllFriends, and puts an empty string into the list sent to AskLives or SendInvites. I skip such entries with a warning that gives the index and the total count, so the bad record can be traced in the loaded data. I check the id with string.IsNullOrEmpty. The id is probably a string, since it ends up in a List<string> by way of GetFacebookID, but that is worth confirming on Friend and InviteAbleFriend. I do not compare the friend itself to null, because I cannot rule out that these types are structs, where that comparison would not compile.

Skipping entries affects the layout. Columns and rows come from the loop index i, so a skipped entry would leave a hole in the grid. I place rows by a slot number taken from the current list count instead. The grid stays packed, and the root height of 300 plus 150 times the last row matches the rows that actually exist. The comment that explains the layout with i = 3 has to name the slot instead, and I correct it.

Here is an example with three in-game friends whose ids are "a", "" and "c". Today all three get rows: "a" at (-185, -100), the empty one at (185, -100) and "c" at (-185, -250), and the root height ends at 450. With everything preselected, OnAsk sends "a", "" and "c" to AskLives. Under the new code, index 1 logs a warning and gets no row. "c" takes slot 1 at (185, -100), the root height is 300, and the request holds only "a" and "c".

The third case is the button itself. The comment in OnAsk says an empty id list is passed on as it is. That happens if the player unticks every row, or if the tab is empty because nothing has loaded or every entry was skipped. Asking for lives from nobody, or inviting nobody, is probably a wasted platform request at best. I want OnAsk to log a warning naming the tab and return without calling AskLives or SendInvites. The button click sound still plays first, as it does now. I change the comment so it describes the new behaviour. Callers will notice this: where an empty list used to be sent, nothing is sent now.

I leave the two OnAsk branches as they are and only add the empty check to each. Merging them into one shared collection routine would change more than the error handling needs. The two build functions stay separate for the same reason. Both get the same checks, with messages that say "in-game" or "invitable" so the log shows which tab was affected.

Some things stay as they are. The tab switching, the SetChecked(true) preselection, Refresh, ShowAsInvite and ShowAsAskLives are untouched. The other files only assign the public fields and call ShowAsAskLives, OnIngameFriends, OnAllFriends, OnAsk and PlayCloseSound, none of which change signature. With a valid prefab and clean data, the new build functions produce exactly the same positions as before, because the slot number equals i when nothing is skipped. I add no using directive: Debug comes from UnityEngine, which is already imported, and string.IsNullOrEmpty is part of the base library.

One pre-existing quirk remains. When a rebuild ends up with no rows, the root keeps its previous height, because sizeDelta is only set inside the loop. That was already true for an empty friend list, and changing it is a layout decision rather than error handling, so I leave it alone.

A test should cover these cases. With a null prefab, both lists should end up empty, an error should be logged for each tab, and Start should still reach the listener registration. With a prefab that has no UIFriendSelector, the error should name the prefab. Data with an empty id should skip that entry and keep the grid packed, as in the example above. With every row unticked, OnAsk should call neither AskLives nor SendInvites. A run with clean data should give the same positions and ids as today.

@@ -67,8 +67,8 @@
 
 		List<string> idList = new List<string>();
 		// The tab is read from which panel is active, so the tab the player last picked decides
-		// between asking for lives and sending invites. Only selected entries are sent, and an
-		// empty id list is passed on as it is.
+		// between asking for lives and sending invites. Only selected entries are sent; when none
+		// is selected a warning is logged and no request is made.
 		if (m_PanelIngame.activeInHierarchy)
 		{
 			for (int i = 0; i < m_IngameList.Count; ++i)
@@ -79,6 +79,12 @@
 				}
 			}
 
+			if (idList.Count == 0)
+			{
+				Debug.LogWarning("UIPanelAsk: no in-game friend is selected, so no lives are asked for");
+				return;
+			}
+
 			ProfileManager.Instance.AskLives(idList);
 		}
 		else
@@ -91,6 +97,12 @@
 				}
 			}
 
+			if (idList.Count == 0)
+			{
+				Debug.LogWarning("UIPanelAsk: no invitable friend is selected, so no invites are sent");
+				return;
+			}
+
 			ProfileManager.Instance.SendInvites(idList);
 		}
 	}
@@ -142,20 +154,30 @@
 		
 		m_IngameList.Clear();
 
+		if (!HasUsableFriendPrefab("in-game"))
+			return;
+
 		int friendNum = ProfileManager.Instance.GetFriendCount();
 		for (int i = 0; i < friendNum; ++i)
 		{
 			Friend friend = ProfileManager.Instance.GetFriendByIndex(i);
+			if (string.IsNullOrEmpty(friend.id))
+			{
+				Debug.LogWarning("UIPanelAsk: in-game friend " + i + " of " + friendNum + " has no id and is left out of the list");
+				continue;
+			}
+
 			GameObject go = GameObject.Instantiate(m_FriendPrefab, Vector3.zero, Quaternion.identity);
 			RectTransform rect = go.GetComponent<RectTransform>();
 			rect.SetParent (m_IngameRoot);
 			rect.localScale = new Vector3(1, 1, 1);
 
-			// Entries go in two columns: even indexes at x -185, odd ones at x 185, one row per
-			// pair. For i = 3 the row is 1, so x is 185 and y is -250; the root height ends at 300
-			// + 150 times the last row.
-			int row = i / 2;
-			if (i % 2 == 0)
+			// Entries go in two columns by slot (skipped friends take none): even slots at x -185,
+			// odd ones at x 185, one row per pair. For slot 3 the row is 1, so x is 185 and y is
+			// -250; the root height ends at 300 + 150 times the last row.
+			int slot = m_IngameList.Count;
+			int row = slot / 2;
+			if (slot % 2 == 0)
 				rect.anchoredPosition = new Vector2(-185, -100 - row * 150);
 			else
 				rect.anchoredPosition = new Vector2( 185, -100 - row * 150);
@@ -176,17 +198,27 @@
 		
 		m_InviteAbleList.Clear();
 
+		if (!HasUsableFriendPrefab("invitable"))
+			return;
+
 		int friendNum = ProfileManager.Instance.GetInviteAbleFriendCount();
 		for (int i = 0; i < friendNum; ++i)
 		{
 			InviteAbleFriend friend = ProfileManager.Instance.GetInviteAbleFriendByIndex(i);
+			if (string.IsNullOrEmpty(friend.id))
+			{
+				Debug.LogWarning("UIPanelAsk: invitable friend " + i + " of " + friendNum + " has no id and is left out of the list");
+				continue;
+			}
+
 			GameObject go = GameObject.Instantiate(m_FriendPrefab, Vector3.zero, Quaternion.identity);
 			RectTransform rect = go.GetComponent<RectTransform>();
 			rect.SetParent (m_InviteAbleRoot);
 			rect.localScale = new Vector3(1, 1, 1);
 
-			int row = i / 2;
-			if (i % 2 == 0)
+			int slot = m_InviteAbleList.Count;
+			int row = slot / 2;
+			if (slot % 2 == 0)
 				rect.anchoredPosition = new Vector2(-185, -100 - row * 150);
 			else
 				rect.anchoredPosition = new Vector2( 185, -100 - row * 150);
@@ -197,6 +229,27 @@
 			m_InviteAbleList.Add(go.GetComponent<UIFriendSelector>());
 		}
 	}	
+
+	/// <summary>
+	/// Checks, before any row is built, that m_FriendPrefab is assigned and carries a
+	/// UIFriendSelector. Otherwise logs which list stays empty and returns false.
+	/// </summary>
+	bool HasUsableFriendPrefab(string listName)
+	{
+		if (m_FriendPrefab == null)
+		{
+			Debug.LogError("UIPanelAsk: no friend prefab is assigned, so the " + listName + " friend list stays empty");
+			return false;
+		}
+
+		if (m_FriendPrefab.GetComponent<UIFriendSelector>() == null)
+		{
+			Debug.LogError("UIPanelAsk: friend prefab " + m_FriendPrefab.name + " has no UIFriendSelector, so the " + listName + " friend list stays empty");
+			return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Refresh always goes back to the invitable tab with every entry selected.
